The main menu tests only check what happens after the user acts. No test shows that the menu stays put until then. A Play button that started loading on its own would pass today, as would a Tension button that loaded its level on hover or a Like button that opened its page early. A button that stayed red after a second hover and exit would also pass.

I want the suite to cover these cases too:
- the idle menu, with no click, over the full six-second wait;
- hover alone on Tension;
- the state before the Like click;
- a repeated hover on the coloured button.

Each test in this class follows the same sequence. It attaches a script, wires its objects, calls Begin and sends the mouse messages. It then asserts the state after the interesting message. What is missing is the other half of each behaviour: that nothing happens before or without that message.

The Play test is the clearest case. The Loader is created inactive, and the comment says its Play script does not start until GetPlay activates it on click. Only the clicked path is exercised, though. If Play ran from Begin, or if GetPlay activated the Loader at start, the existing assertions would still see the menu gone by 0.1 s and level 2 by 6.1 s. I want a separate fact that builds the same scene, never clicks, and jumps to 6.1 s. It then asserts three things: the Loader is still inactive, Gone(menu, "LogoObject Credits Title Tension") is false, and Application.loadedLevel is still 0. Today that idle scene has no check at all. With the new fact, an early start fails on at least one of those assertions.

I make this a new fact rather than putting the assertions in front of the click in the existing Play test. Waiting 6.1 s before clicking would shift all of that test's timings. Mixing the two stories would also make the "6 to 6.1 s after the click" window harder to read. The new fact reuses the same scene setup, Obj("Loader", false), AddComponent<Play>, Wire(play) and button.Player = loader, so both facts describe the same menu.

I am assuming that Wire hands back objects that start active, so that Gone is false until Play hides them. That is probably so, because the clicked test only makes sense if the logo, credits, title and tension objects were showing beforehand. The existing At(6) assertion that the level is 0 shows that the Play scene starts at level 0, so asserting 0 after an idle wait is sound.

For Tension, the test sends OnMouseEnter and checks Info, then OnMouseExit, then OnMouseDown and level 4. Nothing checks that hovering alone leaves the level unchanged. I add one assertion right after the hover check: Application.loadedLevel is still 0 at that point. Then a script that loaded on enter fails there instead of passing because OnMouseDown loads the same level anyway. Under the present lines, such a script would pass with loadedLevel 4 at the end. Under the new lines, it fails at the hover step, where the value would already be 4 instead of 0.

For LikeFacebook, I check that Application.openedURL is null before the click. The harness probably resets it between facts, just as it resets loadedLevel. I also check that clicking does not load a level, so loadedLevel is still 0 after OnMouseDown. The final URL assertion stays exactly as it is. I only insert lines around the click and add no new address.

The colour test covers one enter and one exit. A Colo that cached its material or only reacted once would pass. I send a second OnMouseEnter and OnMouseExit and expect Color.red, then Color.white again. That pins down that the colour follows the pointer every time, not just the first time. I only send messages the scripts already receive in these tests: OnMouseEnter and OnMouseExit for Colo, and OnMouseDown for the buttons. SendMessage therefore never targets a method that might be missing.

The header comment says every test calls Begin and sends the mouse messages a user's pointer would. The idle Play fact sends none, so I reword the header to cover tests that wait without any message and check nothing changes. No existing assertion is dropped or loosened. All the checks sit beside the current ones or in the new fact, and they use only the helpers the class already calls: Script, Obj, Wire, Begin, At and Gone.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests for the main menu scripts. Each test attaches one script, wires the objects it
- * toggles, calls Begin and sends the mouse messages a user's pointer would. It then checks which
- * objects show, the button colour, the loaded level and the address handed to Application.OpenURL.
+ * toggles, calls Begin and sends the mouse messages a user's pointer would, or waits without any to
+ * show that nothing changes until the user acts. It then checks which objects show, the button
+ * colour, the loaded level and the address handed to Application.OpenURL.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,12 @@
         Assert.Equal(Color.red, button.renderer.material.color);
         button.gameObject.SendMessage("OnMouseExit");
         Assert.Equal(Color.white, button.renderer.material.color);
+
+        // The colour must follow the pointer every time, not only on the first pass.
+        button.gameObject.SendMessage("OnMouseEnter");
+        Assert.Equal(Color.red, button.renderer.material.color);
+        button.gameObject.SendMessage("OnMouseExit");
+        Assert.Equal(Color.white, button.renderer.material.color);
     }
 
     [Fact]
@@ -71,6 +78,24 @@
     }
 
     [Fact]
+    public void PlayDoesNothingUntilClicked()
+    {
+        var button = Script<GetPlay>();
+        // Same scene as above, but nobody clicks: the Loader must stay inactive, the menu must stay
+        // up and no level may load, even after the six seconds the click would have waited.
+        var loader = Obj("Loader", false);
+        var play = loader.AddComponent<Play>();
+        var menu = Wire(play);
+        button.Player = loader;
+        Begin();
+
+        At(6.1f);
+        Assert.False(loader.activeSelf);
+        Assert.False(Gone(menu, "LogoObject Credits Title Tension"));
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
     public void TensionShowsItsInfoUnderThePointerAndLoadsLevelFour()
     {
         var tension = Script<Tension>();
@@ -79,6 +104,8 @@
 
         tension.gameObject.SendMessage("OnMouseEnter");
         Assert.True(tension.Info.activeSelf);
+        // Hovering only shows Info; the level loads on the click alone.
+        Assert.Equal(0, Application.loadedLevel);
         tension.gameObject.SendMessage("OnMouseExit");
         Assert.False(tension.Info.activeSelf);
         tension.gameObject.SendMessage("OnMouseDown");
@@ -91,7 +118,10 @@
         var like = Script<LikeFacebook>();
         Begin();
 
+        // Nothing is opened before the click, and the click leaves the menu level in place.
+        Assert.Null(Application.openedURL);
         like.gameObject.SendMessage("OnMouseDown");
+        Assert.Equal(0, Application.loadedLevel);
         Assert.Equal("https://www.facebook.com/examplestudio", Application.openedURL);
     }
 }
